The sensitive word check answers only yes or no. When a name or a longer description is refused, the calling code cannot tell the player which part of the input is the problem, so they have to guess. Callers should be able to ask, through FindSensitiveWord, for an offending piece of the text exactly as the player typed it, or null when nothing matches. Existing yes/no checks must keep their answers.

IsContainsSensitiveWord walks the table, runs a case-insensitive IndexOf for each non-empty word and returns true at the first hit. At that moment it has both the word and, implicitly, its position, and it throws both away. CreateGuildPanel checks a guild name and a description this way, and CreateHomePanel checks a home name; all either can learn is that something is wrong. For a one-word name that is tolerable, but for a description of several sentences the player is left deleting words at random.

I want the search to hand back what it finds, and the boolean check to become a question about that result. Keeping two loops side by side would mean two copies of the rules about null rows, empty words and case, which could drift apart until one says "refused" and the other finds nothing to show. With one loop, the boolean is simply whether the result is non-null. That test is unambiguous because empty words are skipped, so a match is never an empty string.

What to return needs a choice. The table's own spelling is the easy answer, but matching ignores case, so it may differ from what the player sees in the input field. I return the matching stretch of the text instead. Suppose the table holds "bad" and then "evil". For "Mega BAD home" the present check gives true; the new lookup gives "BAD" and the check still gives true. For "Evil and bad" the lookup gives "bad", not "Evil", because words are tried in table order. Reporting the earliest position would read a little more naturally, but it would force every boolean check to go through the whole table even after a hit. Stopping at the first matching word keeps the early exit, and one offending piece is enough to act on; the comment on the method states the order so nobody assumes otherwise.

The quiet cases carry over. Null or empty text returns before GetAll is called, so the table is still not decoded for it, and a null table gives no match. Those paths now yield null from the lookup and therefore false from the check. The length taken from the text is the word's length, the same assumption ReplaceKeyWords already makes when it cuts a match out. Two comments need attention as well: the header describes two helpers, and the remark in ReplaceKeyWords sends the reader to IsContainsSensitiveWord for the reason empty words are skipped, which will now sit in the lookup.

A test should pin down the returned spelling when its case differs from the table's, the table-order result when two words match, and null for clean, empty and null text. It should also assert that the boolean check agrees with the lookup on each of those inputs. The panels keep working as they are; showing the returned piece in their messages is a separate step for each of them.

@@ -1,9 +1,10 @@
 /*
  * Holds the offstringingame table of words, decoded through Read_localize from ConfigManager.baAll
  * when a row is first needed. FillBinary reads the header and id/offset index and must run before
- * any lookup. Get and CacheAll decode rows through ReadRow. The two helpers call GetAll, so the
- * first call decodes the whole table. IsContainsSensitiveWord reports whether any word occurs in a
- * text. ReplaceKeyWords masks every occurrence of each word with asterisks.
+ * any lookup. Get and CacheAll decode rows through ReadRow. The text helpers call GetAll, so the
+ * first call decodes the whole table. FindSensitiveWord returns the piece of a text that matches a
+ * word, and IsContainsSensitiveWord reports whether there is one. ReplaceKeyWords masks every
+ * occurrence of each word with asterisks.
  */
 using System;
 using System.Collections.Generic;
@@ -129,21 +130,36 @@
 		/// <summary>True when text holds any of the table's words (case-insensitive).</summary>
 		public static bool IsContainsSensitiveWord(string text)
 		{
+			return FindSensitiveWord(text) != null;
+		}
+
+		/// <summary>
+		/// The piece of text, spelled as in text, that matches one of the table's words
+		/// (case-insensitive); null when no word matches.
+		/// </summary>
+		public static string FindSensitiveWord(string text)
+		{
 			// Null or empty input matches nothing, so the table is not even loaded.
 			if (string.IsNullOrEmpty(text))
-				return false;
+				return null;
 			Cfgoffstringingame[] all = GetAll();
 			// GetAll is null when FillBinary has not run or after Clear.
 			if (all == null)
-				return false;
+				return null;
 			for (int i = 0; i < all.Length; i++)
 			{
 				// Empty words are skipped because IndexOf with an empty string returns 0 and would
-				// match every text. The loop returns at the first word found.
-				if (all[i] != null && !string.IsNullOrEmpty(all[i].word) && text.IndexOf(all[i].word, StringComparison.OrdinalIgnoreCase) >= 0)
-					return true;
+				// match every text.
+				string w = all[i] == null ? null : all[i].word;
+				if (string.IsNullOrEmpty(w))
+					continue;
+				// The loop returns at the first word found in table order, which need not be the
+				// earliest match in text. Example: "Mega BAD home" with word "bad" gives "BAD".
+				int at = text.IndexOf(w, StringComparison.OrdinalIgnoreCase);
+				if (at >= 0)
+					return text.Substring(at, w.Length);
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>text with each of the table's words replaced by as many '*'.</summary>
@@ -157,7 +173,7 @@
 			for (int i = 0; i < all.Length; i++)
 			{
 				// Null rows and empty words are skipped for the same reason as in
-				// IsContainsSensitiveWord.
+				// FindSensitiveWord.
 				string w = all[i] == null ? null : all[i].word;
 				if (string.IsNullOrEmpty(w))
 					continue;
